The error text saved with a render or a render job is limited to 255 characters. When a renderer reports something longer, such as a wrapped exception message, whatever lies past the limit cannot be stored. Nothing tells the reader that text is missing, and the end, which often names the real cause, is what goes. An over-long error text should be stored within the same limit so that its beginning and end both survive and it is plain that it was shortened and how long it was. Texts that fit must be stored exactly as today.

Four calls here send an error text to a procedure: the render insert, the render update, the bypass of a render job, and the shared pick and drop call. Each one hands over obj.ErrorInfo as it stands and declares the parameter as DbType.String with size 255. Nothing in those lines looks at how long the text really is. An error of 90 characters is fine, while one of 600 characters goes in whole against a parameter that can only hold 255.

What happens to the surplus is decided below this code. The data layer probably passes the size on to an ADO.NET parameter, and such a parameter usually cuts a string value to its declared size without complaint; I would still check that against the database in use. Under that reading the stored text is simply the first 255 characters. It looks complete, and for a wrapped exception the inner message that explains the failure tends to sit at the end, so the useful part is lost.

I want to shorten the text deliberately before it reaches the parameter. Raising the declared size looks simpler, but the procedures and the columns behind them presumably have the same limit, and changing them is a database matter rather than something this class can settle alone. Cutting at the front and keeping only the tail is no better, because the start usually says which step failed. Keeping both ends with a mark between them fits the existing limit and serves whoever reads the row.

The rule belongs in one private helper, FitErrorInfo, used by all four calls, with the limit in a constant that also serves as the declared size. That way the length I shorten to and the length I declare cannot drift apart. A private helper also suits how the class is reached: callers obtain it through CreateProvider as IRenderBL, so they gain the behaviour through the methods they already call and have nothing new to learn.

Take a text of 600 characters. Today all 600 are passed, and at most 255 can be kept. With the helper, the mark reads " ...[600 chars]... " and takes 19 characters, which leaves 236. A third of that, 78, goes to the end of the text and 158 to the start, so the value sent is exactly 255 long. A text of 120 characters takes the early return and is sent unchanged, and so does a null, which therefore reaches the parameter just as it does now.

The boundary deserves care. A text of exactly 255 characters fits and must not be touched. One of 256 does get the mark, and because the mark needs room it keeps 236 of its own characters, not 255. That is a small loss right at the edge, but I accept it, since a visible cut with its ending intact is worth more than a few extra characters from the middle. The number in the mark is the full length, not the count left out, so the width of the mark is known before the split is worked out.

The split can also fall inside a surrogate pair, which would leave half a character beside the mark. I step back by one character on whichever side that happens, so the result may be 254 or 253 long but never over the limit. The entity and the job passed in are only read, so a caller that logs or shows ErrorInfo afterwards still has the full text. Paths share the size of 255 in the update call, but I leave them alone, because a shortened path would just be a wrong path.

A test should pin down null, an empty string, 255 characters unchanged, and 256 and 600 characters giving a result of 255 that starts and ends like the input and carries the right length in the mark. One case with a surrogate pair across each cut is worth having too. I would also check that nothing reading the stored text compares it with a full message; that seems unlikely, since long messages could not be stored whole before either.

@@ -43,7 +43,7 @@
                 lParameterCollection.Add(new InputDataParameter(SP_fxsp_WF_Render_cr.pFinalTifPath, obj.FullPath, System.Data.DbType.String, 255));
                 lParameterCollection.Add(new InputDataParameter(SP_fxsp_WF_Render_cr.pStorageID, obj.StorageID, System.Data.DbType.Int32));
                 lParameterCollection.Add(new InputDataParameter(SP_fxsp_WF_Render_cr.pRenderStatus, obj.RenderStatus, System.Data.DbType.Int32));
-                lParameterCollection.Add(new InputDataParameter(SP_fxsp_WF_Render_cr.pErrorInfo, obj.ErrorInfo, System.Data.DbType.String, 255));
+                lParameterCollection.Add(new InputDataParameter(SP_fxsp_WF_Render_cr.pErrorInfo, FitErrorInfo(obj.ErrorInfo), System.Data.DbType.String, ErrorInfoMaxLength));
                 lParameterCollection.Add(new InputDataParameter(SP_fxsp_WF_Render_cr.pSourceID, obj.SourceID, System.Data.DbType.Int64));
 
                 //Execute SP
@@ -100,7 +100,7 @@
                 lParameterCollection.Add(new InputDataParameter(SP_fxsp_WF_Render_upd.pFinalTifPath, obj.FullPath, System.Data.DbType.String, 255));
                 lParameterCollection.Add(new InputDataParameter(SP_fxsp_WF_Render_upd.pStorageID, obj.StorageID, System.Data.DbType.Int32));
                 lParameterCollection.Add(new InputDataParameter(SP_fxsp_WF_Render_upd.pRenderStatus, obj.RenderStatus, System.Data.DbType.Int32));
-                lParameterCollection.Add(new InputDataParameter(SP_fxsp_WF_Render_upd.pErrorInfo, obj.ErrorInfo, System.Data.DbType.String, 255));
+                lParameterCollection.Add(new InputDataParameter(SP_fxsp_WF_Render_upd.pErrorInfo, FitErrorInfo(obj.ErrorInfo), System.Data.DbType.String, ErrorInfoMaxLength));
 
                 //Execute SP
                 DbUtil.ExecuteSP(SP_fxsp_WF_Render_upd.SP_Name, lParameterCollection, _ConnStr);
@@ -227,7 +227,7 @@
                 // The job's Status is passed as the render status, so it must already be set on
                 // the argument.
                 lParameterCollection.Add(new InputDataParameter(SP_fxsp_WF_Render_Job_byPass.pRenderStatus, obj.Status, DbType.Int32));
-                lParameterCollection.Add(new InputDataParameter(SP_fxsp_WF_Render_Job_byPass.pErrorInfo, obj.ErrorInfo, DbType.String, 255));
+                lParameterCollection.Add(new InputDataParameter(SP_fxsp_WF_Render_Job_byPass.pErrorInfo, FitErrorInfo(obj.ErrorInfo), DbType.String, ErrorInfoMaxLength));
                 lParameterCollection.Add(new InputDataParameter(SP_fxsp_WF_Render_Job_byPass.pXsactDocID, docID, DbType.Int64));
 
                 //Execute SP
@@ -242,6 +242,45 @@
             }
         }
 
+        #endregion
+
+        #region ErrorInfo
+        /// <summary>
+        /// Size declared for the error text parameter of every procedure that takes one.
+        /// </summary>
+        private const int ErrorInfoMaxLength = 255;
+
+        /// <summary>
+        /// Shortens an error text that is longer than its parameter, keeping the start and the end
+        /// with a mark between them that gives the full length. A text that fits, or null, comes
+        /// back unchanged.
+        /// </summary>
+        private static string FitErrorInfo(string errorInfo)
+        {
+            if (errorInfo == null || errorInfo.Length <= ErrorInfoMaxLength)
+            {
+                return errorInfo;
+            }
+
+            string mark = " ...[" + errorInfo.Length + " chars]... ";
+
+            // One third of the room goes to the end of the text, the rest to the start.
+            int room = ErrorInfoMaxLength - mark.Length;
+            int tailLength = room / 3;
+            int headLength = room - tailLength;
+
+            // Never leave half a surrogate pair on either side of the mark.
+            if (char.IsHighSurrogate(errorInfo[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(errorInfo[errorInfo.Length - tailLength]))
+            {
+                tailLength--;
+            }
+
+            return errorInfo.Substring(0, headLength) + mark + errorInfo.Substring(errorInfo.Length - tailLength);
+        }
         #endregion
 
         #region PickRenderJob
@@ -260,7 +299,7 @@
                 lParameterCollection.Add(new InputDataParameter(SP_fxsp_WF_Render_Job_PickAndDrop.pRenderJobID, obj.JobID, DbType.Int64));
                 lParameterCollection.Add(new InputDataParameter(SP_fxsp_WF_Render_Job_PickAndDrop.pRenderJobType, jobType, DbType.Int32));
                 lParameterCollection.Add(new InputDataParameter(SP_fxsp_WF_Render_Job_PickAndDrop.pRenderStatus, obj.Status, DbType.Int32));
-                lParameterCollection.Add(new InputDataParameter(SP_fxsp_WF_Render_Job_PickAndDrop.pErrorInfo, obj.ErrorInfo, DbType.String, 255));
+                lParameterCollection.Add(new InputDataParameter(SP_fxsp_WF_Render_Job_PickAndDrop.pErrorInfo, FitErrorInfo(obj.ErrorInfo), DbType.String, ErrorInfoMaxLength));
                 // Every output is registered with a null value, sized where it is a string, and
                 // read back by name after execution.
                 lParameterCollection.Add(new OutputDataParameter(SP_fxsp_WF_Render_Job_PickAndDrop.pPickedRenderJobID, null, DbType.Int64));
